The figure board always shows an item's value and its signed sub value with exactly two decimals. That suits ordinary prices but not everything a board may hold: an exchange rate that moves in the fourth decimal looks frozen, and a plain count carries a pointless ".00". Let the code that owns the item drawing choose how many decimals are shown, from 0 to 15, for both numbers together. Counts outside that range should be refused. Boards that choose nothing must look as they do today.

The drawing code turns the current value into text with the format "{0,8:N2}" and the sub value with "{0:N2}" or "+{0:N2}", depending on its sign. The precision is therefore written into three literals, and nothing an owner can set on this class reaches them. The class offers its settings object, but the number of decimals is not taken from there or from the item; it is simply fixed at two.

The cost shows at both ends of the scale. Take a current value of 1.0842 with a sub value of 0.0035. Today the board draws 1.08, padded with four spaces to width 8, and beside it +0.00, so a real movement reads as no movement at all. With four decimals chosen, the same item gives 1.0842 padded with two spaces, and +0.0035. In the other direction, a count of 1250 is drawn as 1,250.00 under an English culture today; with zero decimals it becomes 1,250, padded to the same width.

I want one number that governs both texts. The sub value is coloured as a plus or minus difference, so it is probably in the same unit as the value, and showing the two at different precisions would invite misreading. A whole format string would be more flexible, but it would let an owner lose the group separators or the padding, and the sign handling would then depend on what was passed in. A count of decimals keeps all of that fixed. I put it on the drawing class itself, next to the existing Settings property, because the formatting happens here. FigureBoardContent keeps its drawing object in a private field and already adjusts it through Settings, so it can set the count in the same manner; until it does, nothing changes for it.

The default is two, set in the constructor. Building the text with ToString("N2") and PadLeft(8) gives the same characters as the present composite format, since both use the current culture and both treat 8 as a minimum width. NaN still gives a dash for the value and still suppresses the sub value. The plus sign is still chosen by comparing the raw sub value with zero, so zero keeps its plus. A small negative such as -0.4 at zero decimals rounds to zero, and whether a minus remains is up to the runtime, just as for -0.004 at two decimals today; I leave that alone.

The setter throws ArgumentOutOfRangeException below 0 or above 15. A negative count would otherwise produce a broken format string, which raises no error and shows only in painting, as literal text such as "N-1" in place of the number, far from the mistake. Fifteen is about as many significant digits as a double can be trusted for, so more would show noise. Longer text is not fitted to the band: the sub value starts at a fixed offset, so an owner who picks many decimals for large values may have to move diffOffset or widen the item.

A test should pin the default at two, check that 0 and 15 are accepted, and check that -1 and 16 throw while the earlier count stays in force. The texts themselves only reach the Graphics object, so they are best checked by drawing an item to a bitmap at the default and comparing it with today's output, then once more at four decimals to see both numbers change.

@@ -2,20 +2,35 @@
  * Paints one board item at a given position: a bordered label band with the item's label, and
  * below it a bordered price band with the current value and, when present, the signed sub value. A
  * progress from 0 to 1 animates the value text, which slides down into place while its color is
- * computed from the band's background toward its final color.
+ * computed from the band's background toward its final color. Both numbers are shown with the
+ * same, adjustable count of decimals.
  */
+using System;
 using System.Drawing;
 
 using Velnonex.Drawing;
 
 namespace Velnonex.FigureBoard {
     public class FigureBoardItemDrawing {
+        private const int MAX_DECIMAL_DIGITS = 15; // a double holds no more reliable digits
+
         private FigureBoardItemDrawingSettings _settings;
+        private int _decimalDigits;
         public FigureBoardItemDrawing() {
             _settings = new FigureBoardItemDrawingSettings();
+            _decimalDigits = 2;
         }
         public FigureBoardItemDrawingSettings Settings {
             get { return _settings; }
+        }
+        // Count of decimals for the value and the sub value, 0 to 15. Applies from the next Draw.
+        public int DecimalDigits {
+            get { return _decimalDigits; }
+            set {
+                if (value < 0 || value > MAX_DECIMAL_DIGITS)
+                    throw new ArgumentOutOfRangeException("value");
+                _decimalDigits = value;
+            }
         }
 
         public void Draw(Graphics g, FigureBoardItem value, PointF pos, float width, float progress) { //変化的な描画はprogressで制御
@@ -29,9 +44,10 @@
             pen_border.Dispose();
 
             double v = value.CurrentValue;
-            // NaN shows as a dash; otherwise the value has two decimals with group separators,
-            // right-aligned to width 8.
-            string price_str = double.IsNaN(v) ? "-" : string.Format("{0,8:N2}", v);
+            string number_format = "N" + _decimalDigits;
+            // NaN shows as a dash; otherwise the value has the chosen count of decimals with group
+            // separators, right-aligned to width 8. Longer text is drawn in full.
+            string price_str = double.IsNaN(v) ? "-" : v.ToString(number_format).PadLeft(8);
 
             // At progress 0 the text sits textMoveHeight above its rest position (4 with default
             // settings) and at 1 it rests; progress 0.5 gives dy = 2.
@@ -48,8 +64,8 @@
                 SolidBrush diff_br = new SolidBrush(diff_col);
                 // Zero and positive values get an explicit plus sign, negative ones carry the
                 // minus from the number format; the whole sub value is skipped when NaN.
-                string format = subv < 0 ? "{0:N2}" : "+{0:N2}";
-                g.DrawString(string.Format(format, subv), _settings.diffFont, diff_br, pos.X + _settings.diffOffset, pos.Y + _settings.labelHeight + _settings.textMargin - dy);
+                string diff_str = (subv < 0 ? "" : "+") + subv.ToString(number_format);
+                g.DrawString(diff_str, _settings.diffFont, diff_br, pos.X + _settings.diffOffset, pos.Y + _settings.labelHeight + _settings.textMargin - dy);
                 diff_br.Dispose();
             }
         }
